Registrations can only change safely while no callbacks are running. A tick that removes itself, or registers another tick, from inside its own callback changes the list being walked. Depending on how the list enumerates, neighbours get skipped, new items run too early, or the loop throws. Late-update items also cannot be unregistered at all. Changes made during a pass should take effect once that pass ends, and a RemoveLateUpdate (with a matching ContainsLateUpdate) should exist. Changes made from outside a pass keep applying immediately, as now.

The manager keeps three lists, `tickList`, `renderTickList` and `lateUpdateList`. `FixedUpdate`, `Update` and `LateUpdate` each walk one of them with a plain `foreach`. The add and remove methods change those same lists directly, with a `Contains` check first so duplicates are ignored. Nothing stops a callback from calling `AddTick`, `RemoveTick`, `AddRenderTick` or `RemoveRenderTick` while its own list is being walked. That is the most natural place for gameplay code to do it: an effect that finishes inside its `Update` unregisters itself right there.

What happens then depends on `BetterList`'s enumerator, which lives elsewhere. It most likely walks its buffer by index up to the current size. If so, removing the current item shifts the rest down and the next item is skipped for that pass. An item appended during the pass is picked up in the same pass. If the enumerator is versioned like `List<T>`, the `foreach` throws instead. None of these outcomes is something a caller can plan around. The comment above `Update` already asks that logic and render frames be handled carefully, and unstable iteration undermines that.

Take `tickList` holding A, B and C in that order, with A calling `RemoveTick(A)` inside `FixedUpdate`. With index-based enumeration, A runs, the list becomes B and C, the enumerator moves to index 1 and finds C. B silently misses that fixed step. Now suppose B instead calls `AddTick(D)`. D is appended, the size grows, and D runs in the same step it was registered in. That may come before whatever set-up B meant to do after registering it. With the new behaviour, A, B and C each run exactly once in that step. A is gone from the next step on, and D first runs in the next `FixedUpdate`.

The second gap is plain. `AddLateUpdate` exists and carries a comment saying the class has no way to remove late-update items. `NetMgr` registers itself this way, and any object registered like this stays in the list for the component's lifetime. A matching `RemoveLateUpdate` and `ContainsLateUpdate` close that, using the same shape as the tick and render-tick versions. They belong to the same piece of work because removing a late-update item from inside `LateUpdate` is exactly the case that must be deferred.

The rule I want is simple to state. Every item registered when a pass starts gets exactly one callback in that pass. Changes requested during a pass are applied, in the order they were requested, as soon as the pass ends. Outside a pass, changes apply immediately, so `DeviceTests`, `GameMain` and `NetMgr` see no difference. Their registrations all happen outside the dispatch loops.

To implement it, I route every add and remove through one small private gate. It takes the change as a `System.Action`. If no pass is running it calls the action straight away. Otherwise it appends the action to a pending list. Each dispatch loop sets a `dispatching` flag before walking its list. In a `finally` it clears the flag and runs whatever was queued. The closures keep their existing `Contains` checks, so they are evaluated at the moment they are applied. That means a duplicate `AddTick` queued twice still produces a single entry. An add followed by a remove of the same tick in one pass nets out to nothing, because order is preserved.

The code itself suggests two other ways. One is walking the list by index and nulling out removed slots, since `FixedUpdate` and `LateUpdate` already skip `null`. That would rely on `BetterList` indexer and size members the manager does not use today. It would also mean compacting the list afterwards, and `Update` does not null-check its render ticks. The other is iterating a copy of each list every frame. That allocates on every fixed step, render frame and late update, just to cover a rare case. The deferred queue costs nothing when no change is requested and uses only `Contains`, `Add`, `Remove` and `foreach`, all of which the class already uses on `BetterList`.

I also considered skipping items removed mid-pass that have not run yet. That would need per-list bookkeeping of pending removals. Without it, an object that is both an `ITick` and an `IRenderTick` could lose a callback on one list because it was removed from the other. "Registered at the start of the pass means one callback" is easier to reason about. It is also symmetric: items earlier in the list have already run anyway.

The `finally` matters. If a tick throws, Unity logs the exception and moves on to the next frame. Without `finally`, `dispatching` would stay true forever, every later add and remove would be queued and never applied, and registrations would quietly stop working. With it, the flag is reset and the queued changes are applied even when a callback fails mid-pass. The remaining ticks in that pass are still skipped, which is what happens today as well.

Flushing needs a little care too. A queued change could, in principle, trigger further registration calls. I clear the flag before applying anything, so such calls apply immediately instead of being queued again. I also copy the pending list to an array and clear it before invoking. A change that throws therefore cannot leave stale entries behind to be replayed on the next flush.

One caller-visible point needs stating. `Contains`, `ContainsRenderTick` and the new `ContainsLateUpdate` report the committed lists. During a pass, a tick that has just asked to be added reports `false` until the pass ends, and one that has asked to be removed still reports `true`. I think that is the honest answer, since it matches what will actually be called for the rest of the pass. I document it in the header comment rather than tracking pending state.

Outside the dispatch methods nothing changes. `FixedUpdate` still passes count 1 and `Time.fixedDeltaTime`. `Update` still passes the truncated whole-step count and `Time.deltaTime`. `LateUpdate` still passes 1 and 0. The null checks stay exactly where they are. `Init` still creates the three lists. The new fields are initialised inline, so they exist whether or not `Init` has run yet. The header comment gains a sentence about deferred changes. The old remark in `AddLateUpdate` about having no removal method becomes false and is replaced.

A test should pin down four things. First, a fixed tick that removes itself during its callback does not stop the next tick in the list from being called in the same step, and is itself not called in the following step. Second, a tick added from inside a render callback is first called on the next `Update`. Third, `RemoveLateUpdate` stops late callbacks and `ContainsLateUpdate` reflects it. Fourth, after a tick throws, a later `AddTick` made outside a pass still takes effect immediately. The existing add-then-remove sequence in `DeviceTests` must keep behaving exactly as before, since it runs outside any pass.

The gate and flush helpers are private and sit next to `Init`. No public name changes, and the only additions callers see are the two late-update methods.

@@ -3,6 +3,9 @@
  * with AddTick run in FixedUpdate with count 1 and the fixed step. IRenderTick items run in
  * Update. Items added with AddLateUpdate run in LateUpdate with count 1 and zero delta. Init must
  * run before any add, since it creates the lists, and Awake stores this component as the instance.
+ * Adds and removes requested from inside a callback do not touch the list being walked: they are
+ * queued and applied in request order once that pass ends, so every item registered when a pass
+ * starts gets exactly one callback in it. Until then the Contains methods report the old state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,11 @@
     /// </summary>
     private float deltaTime;
     private int count;
+    /// <summary>
+    /// True while one of the lists is being walked; registration changes are queued meanwhile
+    /// </summary>
+    private bool dispatching;
+    private readonly List<System.Action> pendingChanges = new List<System.Action>();
     static TickMgr _inst;
 
     public static TickMgr Inst
@@ -37,23 +45,45 @@
     /// </summary>
     public void AddLateUpdate(ITick tick)
     {
-        // This class adds late-update items but has no method that removes them.
-        if (lateUpdateList.Contains(tick))
-            return;
-        lateUpdateList.Add(tick);
+        Apply(() =>
+        {
+            if (lateUpdateList.Contains(tick))
+                return;
+            lateUpdateList.Add(tick);
+        });
+    }
+
+    public void RemoveLateUpdate(ITick tick)
+    {
+        Apply(() =>
+        {
+            if (lateUpdateList.Contains(tick))
+                lateUpdateList.Remove(tick);
+        });
+    }
+
+    public bool ContainsLateUpdate(ITick tick)
+    {
+        return lateUpdateList.Contains(tick);
     }
 
 
     public void AddTick(ITick tick)
     {
-        if (!tickList.Contains(tick))
-            tickList.Add(tick);
+        Apply(() =>
+        {
+            if (!tickList.Contains(tick))
+                tickList.Add(tick);
+        });
     }
 
     public void RemoveTick(ITick tick)
     {
-        if (tickList.Contains(tick))
-            tickList.Remove(tick);
+        Apply(() =>
+        {
+            if (tickList.Contains(tick))
+                tickList.Remove(tick);
+        });
     }
 
     public bool Contains(ITick tick)
@@ -63,13 +93,19 @@
 
     public void AddRenderTick(IRenderTick tick)
     {
-        if (!renderTickList.Contains(tick))
-            renderTickList.Add(tick);
+        Apply(() =>
+        {
+            if (!renderTickList.Contains(tick))
+                renderTickList.Add(tick);
+        });
     }
     public void RemoveRenderTick(IRenderTick tick)
     {
-        if (renderTickList.Contains(tick))
-            renderTickList.Remove(tick);
+        Apply(() =>
+        {
+            if (renderTickList.Contains(tick))
+                renderTickList.Remove(tick);
+        });
     }
     public bool ContainsRenderTick(IRenderTick tick)
     {
@@ -82,10 +118,18 @@
         lastUpdateTime = Time.time - lastUpdateTime; // time elapsed since last update
         deltaTime = Time.fixedDeltaTime;
 
-        foreach (var tick in tickList)
-        {
-            if (tick != null)
-                tick.Update(1, deltaTime);
+        dispatching = true;
+        try
+        {
+            foreach (var tick in tickList)
+            {
+                if (tick != null)
+                    tick.Update(1, deltaTime);
+            }
+        }
+        finally
+        {
+            FlushPending();
         }
 
     }
@@ -101,10 +145,18 @@
         count = (int)(deltaTime / Time.fixedDeltaTime);
 
 
-        foreach (IRenderTick tick in renderTickList)
-        {
-            tick.Update(count, deltaTime);
-
+        dispatching = true;
+        try
+        {
+            foreach (IRenderTick tick in renderTickList)
+            {
+                tick.Update(count, deltaTime);
+
+            }
+        }
+        finally
+        {
+            FlushPending();
         }
 
     }
@@ -113,12 +165,20 @@
 
     void LateUpdate()
     {
-        foreach (ITick tick in lateUpdateList)
-        {
-            // Late ticks always receive count 1 and delta 0, whatever the frame time.
-            if (tick != null)
-                tick.Update(1, 0); // 16/07/08 由0修改为1
-
+        dispatching = true;
+        try
+        {
+            foreach (ITick tick in lateUpdateList)
+            {
+                // Late ticks always receive count 1 and delta 0, whatever the frame time.
+                if (tick != null)
+                    tick.Update(1, 0); // 16/07/08 由0修改为1
+
+            }
+        }
+        finally
+        {
+            FlushPending();
         }
 
     }
@@ -136,6 +196,31 @@
         renderTickList = new BetterList<IRenderTick>();
     }
 
+    /// <summary>
+    /// Runs a registration change now, or queues it until the current pass ends
+    /// </summary>
+    private void Apply(System.Action change)
+    {
+        if (dispatching)
+            pendingChanges.Add(change);
+        else
+            change();
+    }
+
+    /// <summary>
+    /// Ends a pass and applies the changes requested during it, in request order
+    /// </summary>
+    private void FlushPending()
+    {
+        dispatching = false;
+        if (pendingChanges.Count == 0)
+            return;
+        System.Action[] changes = pendingChanges.ToArray();
+        pendingChanges.Clear();
+        for (int i = 0; i < changes.Length; i++)
+            changes[i]();
+    }
+
 
 
 }
